Replacing a stationed mining ship and placing one directly each carry their own copy of the same completion steps, so the two can drift apart. Keep what happens after a successful deployment in one place, with the player seeing exactly what they see today.

The click handler ends in one of two requests. After the confirmation closes, ReplaceMineShip is sent; otherwise the handler goes on to PutOnMineShip. Each request gets its own inline callback, and the two bodies are identical: close _D_Top_ChangeMineFleet, then show the localised "成功部署!" message. They even share a comment about a successful replacement, which is wrong for the direct path, since nothing is replaced there. Anyone changing the text or the closing step has to remember both copies.

I want one private method that holds those two steps, passed by name to both requests. I considered merging the two requests into a single call as well, but they are different operations with different names, and only the first sits behind the confirmation, so that branching is worth keeping visible. A local delegate inside Refresh would also remove the copy, but it would add more to a method that already mixes row filling with click handling. The completion steps use no row state, so the method can be static and nothing from the row needs capturing.

Take a confirmed replacement with mineShipId 7. Today ReplaceMineShip receives 7, and on completion the dialog closes and "成功部署!" appears; afterwards it receives the same 7 and the same two steps run in the same order. For a direct placement with _shipId 7, PutOnMineShip likewise still receives 7 and ends the same way. I leave the mineShipId and _shipId arguments exactly as they are, because which one each path passes is a separate question from the duplicated ending.

The callback parameter is probably a plain delegate with no arguments and no result, since a parameterless block without a return already fits it, so a method name should convert equally well; a build confirms that. Refresh keeps its signature, so the change dialog's call with TopMineShip and item.ship_id is unaffected. A check should go through both paths and pin down that each closes the dialog once and shows the message once, only after its request completes.

@@ -45,22 +45,12 @@
 				alert.SetYesCallback(() => {
 					// The confirmation closes before the replace request is sent.
 					alert.Close();
-					Uinfo.Instance.StarMeeting.ReplaceMineShip(replacedMineShip, mineShipId, ()=>
-						{
-							// 替换成功提示
-							DialogManager.CloseDialog<_D_Top_ChangeMineFleet>();
-							MessageManager.Show(Lang.Get("成功部署!"));
-						});
+					Uinfo.Instance.StarMeeting.ReplaceMineShip(replacedMineShip, mineShipId, OnDeploySuccess);
 				});
 				return;
 			}
 
-			Uinfo.Instance.StarMeeting.PutOnMineShip(replacedMineShip, _shipId, ()=>
-				{
-					// 替换成功提示
-					DialogManager.CloseDialog<_D_Top_ChangeMineFleet>();
-					MessageManager.Show(Lang.Get("成功部署!"));
-				});
+			Uinfo.Instance.StarMeeting.PutOnMineShip(replacedMineShip, _shipId, OnDeploySuccess);
 		});
 	}
 
@@ -72,4 +62,13 @@
 		TextRobotNum = UguiExtension.FindText (transform, "Busy/Num",true);
 		BtnSelect = UguiExtension.FindButton (transform, "Busy/Btn_01",true);
 	}
+
+	/// <summary>
+	/// Runs when either the replace or the direct-deploy request completes.
+	/// </summary>
+	static void OnDeploySuccess()
+	{
+		DialogManager.CloseDialog<_D_Top_ChangeMineFleet>();
+		MessageManager.Show(Lang.Get("成功部署!"));
+	}
 }
